The factory's warehouse stays the same size at every hex level. Each upgrade adds a workman, but all of them fill the same fixed number of slots. On a high-level factory the warehouse fills quickly, and the extra workmen then have nothing to do until the player collects. Designers should be able to let the capacity grow with the hex level, optionally up to a hard ceiling, and the warehouse should show the extra cells as soon as an upgrade grants them. With no growth configured, existing factories must behave exactly as they do now.

Today `warehouseCapacity` does two jobs. It is the upper bound that `CanReceiveResources` compares `ConcreteHex.ZoneStockpile` against, and it is the number of cells the loop in `ShowFactory` instantiates. That loop starts at `cells.Count`, so cells are built once and never again. `Upgrade` calls `ConcreteHex.UpgradeHex()`, re-initialises the status bar and calls `AddWorkmen`, which tops the workman list up to `GetHexLevel`. Nothing in `Upgrade` touches the warehouse.

This is a real imbalance. A level 3 factory has three workmen sharing the same ten slots a level 1 factory has. Each workman checks `CanReceiveResources` before carrying anything, so once the stock reaches ten all three stand idle together. Upgrading speeds up filling but leaves the amount stored unchanged. That blunts the point of upgrading whenever the player is away from the zone.

I want capacity to be a function of the hex level. The existing `warehouseCapacity` field becomes the capacity at level 1. A new serialized `capacityPerLevel` adds that many slots for every level above the first. A new `maxWarehouseCapacity` is an optional ceiling, so a tall stack of cells cannot grow without bound. Both new fields default to 0. With those defaults the capacity is `warehouseCapacity` at every level, so nothing changes for scenes or level scripts that do not set them. The scene setup passes fields by their serialized names, including `dependencyContainerSO` and `gameStorageSO`. I keep `warehouseCapacity` under its current name for that reason.

The capacity is computed in one read-only property, `CurrentCapacity`, placed next to `GetConcreteFactorySettings`. It clamps the level to at least 1 and clamps `capacityPerLevel` to at least 0, so a stray negative value cannot shrink the warehouse. It then applies the ceiling only when `maxWarehouseCapacity` is positive. The ceiling is taken as `Mathf.Max(maxWarehouseCapacity, warehouseCapacity)`, so a ceiling set below the base can never lower the base capacity. Like `CanReceiveResources` and `PlaceResource`, the property reads `ConcreteHex`, so it relies on `ShowFactory` having run first. The header comment already states that order.

I considered leaving the limit in `CanReceiveResources` as the field and adding a separate per-level check elsewhere. But `GetPlacePosition`, `PlaceResource` and `CanReceiveResources` have to agree on one number. Otherwise a workman is allowed to carry a unit that has no cell to land in. One property that all the bound checks read keeps them consistent. I also considered scaling the capacity multiplicatively with the level, as the upgrade price does with `Mathf.Pow`. A flat per-level step is easier for a designer to reason about when placing cells in a 3×3 grid. With a step of 9 it adds exactly one layer per level.

Building cells has to happen in two places now: when the factory is shown, and after an upgrade raises the capacity. I move the instantiation loop out of `ShowFactory` into a private `BuildCells`. It still starts from `cells.Count`, so it only ever appends. The grid formula and its comment move with it unchanged: x from `i % 3`, z from `i / 3 % 3`, y from `i / 9`. New cells therefore stack on top of the existing layers, and cells already holding stock are left alone.

Visibility of new cells needs care. In `ShowFactory` the existing loop after the build sets every cell's visibility from `ZoneStockpile`, and that loop stays. `Upgrade`, however, must not rerun a full refresh. The pick-up coroutine lowers `ZoneStockpile` and then calls `HideWithAnimation` on the cell at the new count. A refresh at that moment would call `HideCell` on that cell and cut the animation short. So `BuildCells` sets visibility only on the cells it creates, as it creates them: shown if the index is below `ZoneStockpile`, hidden otherwise. After an upgrade the stock is at most the old capacity, so the new cells are all hidden. The comparison still covers a hex whose stored stock exceeds what the old cells could show.

`Upgrade` calls `BuildCells` right after `UpgradeHex` and before `AddWorkmen`. A freshly spawned workman might check `CanReceiveResources` and ask `GetPlacePosition` for a cell at once, and the cells for the new capacity must exist first. The status bar re-initialisation and the tutorial step handling keep their place and behaviour.

`CanReceiveResources` now compares against `CurrentCapacity`. `PlaceResource` indexes `cells[ZoneStockpile]` only when that check passes, so the index is below the capacity. After `BuildCells`, `cells.Count` is at least the capacity, so the index stays in range. `GetPlacePosition` keeps its clamp to `cells.Count - 1`, which still yields the top cell of a full warehouse.

One assumption needs checking. The upgrade button in the status bar calls `concreteFactory.Upgrade()`, so upgrades there go through the path that builds cells. If some other code probably calls `UpgradeHex` directly on a factory hex, the capacity would rise without cells being built. `PlaceResource` would then index past the list. I believe the status bar is the only upgrade path for factories, but it still has to be confirmed.

Cells are never removed. If the same controller were rebound by `ShowFactory` to a hex of lower level, `cells.Count` could exceed `CurrentCapacity`. That is harmless. The visibility loop hides everything at or above the stock, and `CanReceiveResources` stops at the smaller capacity, so the surplus cells just stay hidden.

Example with `warehouseCapacity` 10, `capacityPerLevel` 5 and no ceiling. At level 3 the present code keeps ten cells, and `CanReceiveResources` turns false at stock 10. With the new lines the capacity is 10 + 5 × 2 = 20. Cells 10 to 19 are built on upgrade. Cell 18 sits at (0, 2, 0) times `cellSize`, the first cell of the third layer, and workmen keep delivering until stock reaches 20. With `maxWarehouseCapacity` 18 the same hex gets min(20, max(18, 10)) = 18. With the ceiling set to 6, the capacity stays at the base 10 rather than dropping to 6. With both new fields at 0, every level yields 10, exactly today's value.

A test should pin down several cases. With default fields, capacity equals `warehouseCapacity` at levels 1 and 3. With a per-level step, `Upgrade` grows `cells` to the new capacity and leaves the new cells hidden when stock is below the old capacity. `CanReceiveResources` flips at the new bound. A ceiling below the base never reduces capacity. Finally, calling `Upgrade` while a pick-up is running does not hide the cell that is animating.

The file header and the doc comment on `warehouseCapacity` both describe the field as the single bound and cell count. I rewrite them to say the field is the level 1 capacity and that upgrades add cells along with workmen.

@@ -2,8 +2,9 @@
  * ShowFactory binds the controller to a hex and must run before the other methods, which all read
  * ConcreteHex. The hex's ZoneStockpile is the one count of stored units. PlaceResource raises it
  * and shows the next cell, and the pick-up coroutine lowers it and hides the top cell, so cells
- * below that count are the visible ones. Upgrade raises the hex level, adds workmen to match, and
- * may close a tutorial step that TutorialSystem flagged for this hex.
+ * below that count are the visible ones. Upgrade raises the hex level, adds workmen to match,
+ * builds any warehouse cells the capacity of the new level needs, and may close a tutorial step
+ * that TutorialSystem flagged for this hex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
     [field: Header("Factory Parameters")]
     [field: SerializeField] public ResourceType FactoryType { get; private set; }
     /// <summary>
-    /// Upper bound for ZoneStockpile and also the number of cells built.
+    /// Capacity at hex level 1. Higher levels add capacityPerLevel each; see CurrentCapacity.
     /// </summary>
     [SerializeField] private int warehouseCapacity = 10;
+    /// <summary>
+    /// Extra capacity granted by every hex level above the first. Zero keeps the warehouse at
+    /// warehouseCapacity whatever the level.
+    /// </summary>
+    [SerializeField] private int capacityPerLevel = 0;
+    /// <summary>
+    /// Hard limit on the capacity however high the hex level goes. Zero or less means no limit,
+    /// and a limit below warehouseCapacity never lowers the base capacity.
+    /// </summary>
+    [SerializeField] private int maxWarehouseCapacity = 0;
     [SerializeField] private float cellSize = 0.5f;
     [SerializeField] private float pickUpDellay = 0.1f;
 
@@ -44,6 +55,26 @@
 
     public BuildingSettings GetConcreteFactorySettings => gameStorageSO.GetConcreteBuildingSettings(HexType.Fabric);
 
+    /// <summary>
+    /// Upper bound for ZoneStockpile at the hex's current level; at least this many cells are built.
+    /// For example, base 10 with 5 per level gives 20 at level 3.
+    /// </summary>
+    public int CurrentCapacity
+    {
+        get
+        {
+            var level = Mathf.Max(1, ConcreteHex.GetHexLevel);
+            var capacity = warehouseCapacity + Mathf.Max(0, capacityPerLevel) * (level - 1);
+            if (maxWarehouseCapacity > 0)
+            {
+                // The limit only caps the growth, it never goes below the base capacity
+                capacity = Mathf.Min(capacity, Mathf.Max(maxWarehouseCapacity, warehouseCapacity));
+            }
+
+            return capacity;
+        }
+    }
+
     private readonly List<WHCell> cells = new List<WHCell>();
     private readonly List<WorkManController> workmen = new List<WorkManController>();
     private Coroutine pickUpCoroutine;
@@ -74,31 +105,50 @@
         ConcreteHex = _hex;
         statusBar.Init(this);
 
-        // The warehouse is built once
-        for (var i = cells.Count; i < warehouseCapacity; i++)
+        // Builds the cells the current level needs; later upgrades add the rest
+        BuildCells();
+
+        // Shows the first ZoneStockpile cells, so the warehouse matches the stock the hex already
+        // holds.
+        for (var i = 0; i < cells.Count; i++)
+        {
+            if (i < ConcreteHex.ZoneStockpile)
+            {
+                cells[i].ShowCell();
+            }
+            else
+            {
+                cells[i].HideCell();
+            }
+        }
+
+        AddWorkmen();
+    }
+
+    // Builds cells up to CurrentCapacity. Cells are only ever added, so after an upgrade the new
+    // ones go on top of the stack and the cells already holding stock are left as they are.
+    private void BuildCells()
+    {
+        var capacity = CurrentCapacity;
+        for (var i = cells.Count; i < capacity; i++)
         {
             var cell = Instantiate(cellPrefab, warehouse);
             // A 3x3 layer is filled before stacking: x = i%3, z = (i/3)%3, y = i/9. For example, i
             // = 10 gives (1, 1, 0) times cellSize, the second cell of the second layer.
             cell.Init(new Vector3(i % 3, i / 9, i / 3 % 3) * cellSize);
+            // Only the new cell's visibility is set, so a cell hiding with animation during a
+            // pick-up is not cut short. It matches the stock like the cells below it.
+            if (i < ConcreteHex.ZoneStockpile)
+            {
+                cell.ShowCell();
+            }
+            else
+            {
+                cell.HideCell();
+            }
+
             cells.Add(cell);
         }
-
-        // Shows the first ZoneStockpile cells, so the warehouse matches the stock the hex already
-        // holds.
-        for (var i = 0; i < cells.Count; i++)
-        {
-            if (i < ConcreteHex.ZoneStockpile)
-            {
-                cells[i].ShowCell();
-            }
-            else
-            {
-                cells[i].HideCell();
-            }
-        }
-
-        AddWorkmen();
     }
 
     // One workman per hex level; those destroyed by a fall are replaced
@@ -117,7 +167,7 @@
 
     public bool CanReceiveResources()
     {
-        return ConcreteHex.ZoneStockpile < warehouseCapacity;
+        return ConcreteHex.ZoneStockpile < CurrentCapacity;
     }
 
     public Transform GetPlacePosition()
@@ -145,6 +195,9 @@
     {
         ConcreteHex.UpgradeHex();
         statusBar.Init(this);
+        // A higher level may raise the capacity, so its cells are built before the new workmen
+        // start carrying.
+        BuildCells();
         AddWorkmen();
 
         // Only the first upgrade after the flag was set closes the tutorial step.
